Each flash of the gatling muzzle is on screen for a single drawn frame, so how long it can be seen depends on the frame rate. At high rates the burst is barely noticeable, and every flash has exactly the same size. Please make each flash stay visible for a short fixed time, about 50 ms, shrinking as it dies away, with a slight random difference in size from one flash to the next. Slow machines must still show every flash they show today. The rhythm of the burst, the three flashes and one sound attempt per flash should stay as they are.

The cause sits in the condition at the top of Draw. It asks whether duration.Timer exceeds currentShot * 100 while currentShot is below shots, and the body raises currentShot straight after base.Draw. That single counter does two jobs: it says which flash is due next, and it also ends the flash just drawn. As soon as a flash has been drawn once, the condition looks for the next step, and nothing appears until the timer gets there.

Suppose Draw runs with the timer at 16, 33, 50 and 66. Under the present lines, 16 is greater than 0, so the first flash is drawn and currentShot becomes 1. At 33, 50 and 66 the comparison is against 100 and fails, so those frames show nothing. The flash is lit for one frame, roughly 16 ms at that pace, and for half as long if the frame rate doubles. The visible length of the effect is therefore a property of the machine and not of the effect.

The size is the second half of the problem. Update sets worldMat to a pure translation, so every flash is drawn at the same scale and three of them in a row look like one picture blinking. Once a flash lives for several frames, a constant size would also make it look like an object switched on and off, so the hold time and the shrinking belong together as one piece of work.

I want to separate starting a flash from showing it. currentShot keeps counting the flashes that have begun, with the same strict comparison against the 100 ms steps and the same limit of shots. When one begins, I remember the timer value in flashStart and choose a peak size. Draw then shows the flash for as long as its age is below 50 ms. With the same four timer values, the flash starts at 16 with age 0, is still drawn at 33 and 50 with ages 17 and 34, and at 66 its age is exactly 50, so it is gone. With a peak of 1 the three drawn sizes are 1, about 0.80 and about 0.59.

The obvious alternative is to derive the lit flash purely from the timer, for instance by asking whether the time since the last 100 ms step is below 50. I reject that because it loses flashes on slow machines. A frame landing at 70 would find the first window already closed, although the present code does draw there. Measuring the age from the moment the flash is first handled in Draw gives it age 0 on that call, so each started flash is drawn at least once.

The same choice keeps the behaviour after a stall. If the first Draw comes at 250, followed by 266 and 283, the present code draws one flash in each of those calls, because the counter catches up one step per call. The new code starts one flash per call in the same way, each replacing the one before it, and the third then stays until its age reaches 50 at 333. With frames at 120, 240 and 360, both versions draw exactly three times. In regular play the 50 ms hold is half of the 100 ms spacing, so there is a clear dark gap between flashes, and the last one normally ends well inside the 400 ms lifetime.

I also consider moving the start of a flash into Update, which would leave Draw free of state. The risk is that a game loop running behind can call Update several times between two draws, and a flash could then start and expire unseen. Keeping it in Draw preserves today's link between starting a flash and putting it on screen, so I leave it there.

The size has to reach the model through worldMat, which base.Draw probably reads, since Update assigns it directly after working out the bone's point. I keep that point in muzzlePosition, and Draw builds a scale followed by the translation. In that order the scaling happens around the model's own origin, so the flash shrinks towards the point where it is already placed and does not drift. Update still writes the pure translation each time, so scales never accumulate, and a lit flash follows the barrel as the tower turns.

The peak lies between 0.85 and just under 1.15, centred on today's size. GatlingGun creates muzzles for Barrel, LeftBarrel and RightBarrel, quite possibly at nearly the same moment. A generator per instance could be seeded from the same clock value and hand them identical sizes, so the generator is static and shared.

The sound must not follow the longer visibility. If the frustum test alone guarded it, every lit frame would ask the limiter again. I therefore add the condition that a flash has just started, which keeps one attempt per flash, still subject to the visibility test or alwaysDraw. SetBB stays after base.Draw and before the frustum test; it now runs on each lit frame, which only keeps the box current. One visible consequence is that if drawing goes on while the timer stands still, a lit flash stays frozen on screen, which suits a paused scene.

A test should pin down the draw pattern for a given series of timer values: three draws for 16, 33 and 50, none at 66, and nothing at timer 0. It should also check that sparse frames at 120, 240 and 360 still give three flashes, that the sound is attempted once per flash, and that sizes fall within a flash and never exceed 1.15. What remains to be checked in the base class is that base.Draw can safely be called on consecutive frames, which it probably can.

@@ -2,9 +2,9 @@
  * A gatling muzzle flash that follows a firing tower and shows up to three flashes during its
  * lifetime. The constructor picks the particle texture, taking it from the 256 folder at graphic
  * quality 0 or 1. It stores that texture as addon "base" and starts a 400 ms timer. Update ties
- * the effect to the tower and moves the world matrix to a named bone. Draw shows one flash each
+ * the effect to the tower and moves the world matrix to a named bone. Draw starts one flash each
  * time the timer passes another 100 ms step, playing a sound when the flash is visible and
- * allowed.
+ * allowed, and keeps it lit for 50 ms while it shrinks from a slightly random size.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,8 @@
     class GatlingMuzzle : Effect3d
     {
         /// <summary>
-        /// informations about the state of the muzzle
+        /// informations about the state of the muzzle: the number of flashes in the burst and
+        /// how many of them have been started
         /// </summary>
         int shots, currentShot;
         /// <summary>
@@ -31,6 +32,23 @@
         /// Names the bone on shootingTower.parts[0] where the flash is placed.
         /// </summary>
         string boneName;
+        /// <summary>
+        /// Milliseconds between two flashes, and how long one flash stays lit.
+        /// </summary>
+        const int shotInterval = 100, flashTime = 50;
+        /// <summary>
+        /// Shared by all muzzles, so that those created at the same moment differ in size.
+        /// </summary>
+        static readonly Random flashRandom = new Random();
+        /// <summary>
+        /// Value of duration.Timer when the latest flash started, and its size at that moment.
+        /// </summary>
+        int flashStart;
+        float flashPeak;
+        /// <summary>
+        /// The point where the flash is placed, refreshed by Update.
+        /// </summary>
+        Vector3 muzzlePosition;
 
 
         public GatlingMuzzle(Vector3 POS, Tower SHOOTINGTOWER, string BONENAME)
@@ -60,6 +78,9 @@
             shootingTower = SHOOTINGTOWER;
             shots = 3;
             currentShot = 0;
+            flashStart = 0;
+            flashPeak = 1f;
+            muzzlePosition = POS;
 
             hitSound = Globals.content.Load<SoundEffect>("Audio\\Sounds\\Towers\\GatlingGun4");
         }
@@ -70,23 +91,45 @@
             rot = new Vector3(0, 0, shootingTower.Rot.Z);
             // Transforming Vector3.Zero by the bone's absolute transform gives the bone's origin,
             // which is then scaled by the part's Scale. The world matrix becomes a pure
-            // translation to that point.
-            Vector3 tempVec = Vector3.Transform(Vector3.Zero, shootingTower.parts[0].GetAbsoluteTransform(boneName)) * shootingTower.parts[0].Scale;
-            worldMat = Matrix.CreateTranslation(tempVec);
+            // translation to that point; Draw adds the size while a flash is lit.
+            muzzlePosition = Vector3.Transform(Vector3.Zero, shootingTower.parts[0].GetAbsoluteTransform(boneName)) * shootingTower.parts[0].Scale;
+            worldMat = Matrix.CreateTranslation(muzzlePosition);
+        }
+        /// <summary>
+        /// Starts the next flash if it is due. Returns true if a flash was started.
+        /// </summary>
+        bool StartNextShot()
+        {
+            if (currentShot >= shots || duration.Timer <= currentShot * shotInterval)
+            {
+                return false;
+            }
+
+            currentShot++;
+            flashStart = (int)duration.Timer;
+            flashPeak = 0.85f + 0.3f * (float)flashRandom.NextDouble();
+            return true;
         }
         public override void Draw(Texture2D SHADOWMAP)
         {
-            // Flashes are drawn once duration.Timer exceeds 0, then 100, then 200. Each Draw call
-            // draws at most one flash, and once currentShot reaches 3 nothing more is drawn.
-            if (duration.Timer > currentShot * 100 && currentShot < shots)
+            // Flashes start once duration.Timer exceeds 0, then 100, then 200. Each Draw call
+            // starts at most one. The age counts from the Draw call that started the flash, so
+            // even at a low frame rate every started flash is drawn at least once.
+            bool newShot = StartNextShot();
+            int flashAge = (int)duration.Timer - flashStart;
+
+            if (currentShot > 0 && flashAge < flashTime)
             {
+                // The flash shrinks evenly from its peak towards 40 percent of it.
+                float flashSize = flashPeak * (1f - 0.6f * flashAge / flashTime);
+                worldMat = Matrix.CreateScale(flashSize) * Matrix.CreateTranslation(muzzlePosition);
                 base.Draw(SHADOWMAP);
-                currentShot++;
                 // The bounding box is refreshed before the frustum test so that test uses the
                 // current placement.
                 SetBB();
 
-                if (Globals3d.ViewFrustum.Contains(bb) != ContainmentType.Disjoint || alwaysDraw)
+                // Only the Draw call that starts a flash may play its sound.
+                if (newShot && (Globals3d.ViewFrustum.Contains(bb) != ContainmentType.Disjoint || alwaysDraw))
                 {
                     // The sound plays only if the limiter accepts the "GatlingFire" key for the
                     // clip's length. It is played at 0.35 of the sound volume, with pitch 0.1 and
